Changing the conversion or tone mapping data of a static texture map has to be pieced together today from separate create, find and delete calls. That is easy to get wrong: if the old and new settings lead to the same map, creating and then deleting leaves the caller holding a map that was just deleted.

Offer a single operation on the document mapper that moves a texture's map to new settings and returns the map to use from then on. It must be safe when nothing really changes or no map exists yet. Existing implementers and callers must keep compiling unchanged.

The document mapper treats a static texture map as something identified by three values: the texture, the conversion and the tone mapping data. FindTextureMap and DeleteTextureMap both take exactly those three, with a transaction added for the delete. CreateTextureMap takes them too, plus gamma and isBackground. What the interface lacks is a way to say that a texture which already has a map should now be mapped with a different conversion or different tone mapping data. Each caller who needs that has to build it out of the three primitives.

The obvious way to build it has a trap. CreateTextureMap is documented as creating or retrieving an existing map, so its result is not always new. A caller who creates with the new settings and then deletes with the old ones is fine as long as the settings differ. If they are equal, the create call hands back the map already there and the delete call removes that same map. The caller ends up with a reference to something whose objects have been destroyed through the transaction.

Reversing the order avoids that trap but brings another. Deleting first means there is a stretch with no map at all, and if the creation then fails, the texture has lost a map that was still good. I prefer to create or retrieve the replacement first and delete the current map only once the replacement is in hand. An exception from CreateTextureMap then leaves the current map untouched, because the delete is never reached.

So the new operation starts by asking FindTextureMap for the map under the current settings. If there is one, it asks again under the replacement settings and compares the two by reference. When they are the same object it returns that object straight away. Otherwise it calls CreateTextureMap with the replacement settings, deletes the map under the current settings if there was one, and returns what the create call gave back.

Take a texture mapped with conversion A that should move to conversion B, with the tone mapping data unchanged and no map for B yet. By hand, that is a create for B followed by a delete for A, and the result is correct. With the new operation, the first lookup gives the A map and the second gives null, so B is created, A is deleted and the B map is returned. Now let the requested conversion be A again. By hand, the create retrieves the A map and the delete destroys it. With the new operation, both lookups give the same A map, which comes back with nothing created or deleted.

I compare the maps that come back rather than the settings themselves. Comparing the conversion and tone mapping data directly would mean deciding here when two tone mapping objects count as equal, and the mapper behind the interface already has its own answer to that. Two lookups returning the same instance is precisely the case in which the delete would do harm, so that is the condition to test. I also do the comparison before calling CreateTextureMap rather than after it. An implementation may well count how often a map is retrieved, and an extra retrieval with no matching delete would then probably keep the map alive for too long.

The remaining case is a texture with no map under the current settings. The first lookup gives null, the comparison is skipped, and the call amounts to a plain CreateTextureMap. That suits a caller that assigns settings for the first time, since it need not branch. If a map already exists under the replacement settings but is a different object, the create call retrieves it and the current one is deleted, which is also what I want.

The natural home would be a member on IDocumentMapper, but a new interface member forces every implementing class to change, and a default implementation in the interface depends on a language version and runtime I would have to check first. An extension method needs neither. It uses only members the interface already has, and existing implementations get it without being touched. I keep it in the same namespace, so code that already imports the interface can call it directly. The price is a second public type beside the interface, which seems fair.

Gamma and isBackground are optional with the same defaults as on CreateTextureMap, 0f and false, and are passed straight through. They play no part in finding a map, so when both settings lead to one existing map, a different gamma has no effect. I would rather state that than hide it, so it goes into the comments on the new method, and the comment on FindTextureMap says which values identify a map.

Two more things belong in the comments. Dependencies registered through RegisterMapper are not carried over to the replacement, because the interface offers no way to list them. The map for the old settings must also not be used once it has been replaced, so callers should keep the returned one. The create and delete members get a short pointer to the new operation, since that is where someone about to write the sequence by hand will be reading.

A test with a fake document mapper should pin down four things. Different settings give one create followed by one delete with the old settings, in that order. Settings that resolve to the same map give neither call and return that map. A missing current map gives a create and no delete. A create that throws leaves the delete uncalled. It is also worth checking that gamma, isBackground and the transaction arrive at CreateTextureMap unchanged.

@@ -9,6 +9,7 @@
 	/// Provides a MapCollection structure for Transaction-layer STATIC Texture maps and allows appropriate
 	/// Resource Sharing and scoping.
 	/// Provides Texture Storage and Retrieval for Transaction-layer maps.
+	/// Operations composed from these members are found in <see cref="DocumentMapperExtensions"/>.
 	/// </summary>
 	[System.Reflection.Obfuscation(Exclude = true)]
 	public interface IDocumentMapper
@@ -30,6 +31,10 @@
 		/// associated mapping instance and can be overridden by the conversion</param>
 		/// <param name="isBackground">Is this a background image, which excludes Rescaling</param>
 		/// <returns>the texture map</returns>
+		/// <remarks>
+		/// To move an existing map to another conversion or other tone mapping data
+		/// use <see cref="DocumentMapperExtensions.ReplaceTextureMap"/>.
+		/// </remarks>
 		ITextureMapper CreateTextureMap(IInventoryTextureDataModel texture, TextureMappingImageConversion conversion, TextureMappingImageConversionToneMappingData toneMapData, ITransactionApi transaction, float gamma = 0f, bool isBackground = false);
 
 		/// <summary>
@@ -39,6 +44,10 @@
 		/// <param name="conversion">the conversion</param>
 		/// <param name="toneMapData">the texture tone mapping data</param>
 		/// <returns>the texture map or null</returns>
+		/// <remarks>
+		/// A map is identified by texture, conversion and tone mapping data only,
+		/// the gamma and background settings it was created with take no part.
+		/// </remarks>
 		ITextureMapper FindTextureMap(IInventoryTextureDataModel texture, TextureMappingImageConversion conversion, TextureMappingImageConversionToneMappingData toneMapData);
 
 		/// <summary>
@@ -48,6 +57,9 @@
 		/// <param name="conversion">the conversion</param>
 		/// <param name="toneMapData">the texture tone mapping data</param>
 		/// <param name="transaction">the transaction used to destroy the objects in memory</param>
+		/// <remarks>
+		/// Not needed after <see cref="DocumentMapperExtensions.ReplaceTextureMap"/>, which deletes the map it replaces.
+		/// </remarks>
 		void DeleteTextureMap(IInventoryTextureDataModel texture, TextureMappingImageConversion conversion, TextureMappingImageConversionToneMappingData toneMapData, ITransactionApi transaction);
 
 		/// <summary>
@@ -99,4 +111,50 @@
         /// <param name="trans">Destruction API representations</param>
         void DestroyAllMapsOfType<T>(ITransactionApi trans);        
 	}
+
+	/// <summary>
+	/// Provides operations composed from the members of <see cref="IDocumentMapper"/>.
+	/// </summary>
+	public static class DocumentMapperExtensions
+	{
+		/// <summary>
+		/// Moves the static texture map of a texture to another conversion and/or other tone mapping data.
+		/// The replacement is created or retrieved before the current map is deleted.
+		/// </summary>
+		/// <remarks>
+		/// When both settings lead to the same existing map, that map is returned as it is: nothing is created
+		/// or deleted, and gamma and isBackground have no effect.
+		/// When there is no map for the current settings, the replacement is just created or retrieved.
+		/// Dependencies set up with <see cref="IDocumentMapper.RegisterMapper"/> are not carried over.
+		/// </remarks>
+		/// <param name="documentMapper">the document mapper holding the maps</param>
+		/// <param name="texture">the texture</param>
+		/// <param name="currentConversion">the conversion of the map to replace</param>
+		/// <param name="currentToneMapData">the tone mapping data of the map to replace</param>
+		/// <param name="newConversion">the conversion of the replacement</param>
+		/// <param name="newToneMapData">the tone mapping data of the replacement</param>
+		/// <param name="transaction">the transaction used to create the replacement and delete the current map</param>
+		/// <param name="gamma">The Gamma value handed to <see cref="IDocumentMapper.CreateTextureMap"/></param>
+		/// <param name="isBackground">Is this a background image, which excludes Rescaling</param>
+		/// <returns>the texture map to use from now on</returns>
+		public static ITextureMapper ReplaceTextureMap(this IDocumentMapper documentMapper, IInventoryTextureDataModel texture, TextureMappingImageConversion currentConversion, TextureMappingImageConversionToneMappingData currentToneMapData, TextureMappingImageConversion newConversion, TextureMappingImageConversionToneMappingData newToneMapData, ITransactionApi transaction, float gamma = 0f, bool isBackground = false)
+		{
+			ITextureMapper current = documentMapper.FindTextureMap(texture, currentConversion, currentToneMapData);
+
+			// Deleting the current map would destroy the replacement if both are the same map.
+			if (current != null && object.ReferenceEquals(current, documentMapper.FindTextureMap(texture, newConversion, newToneMapData)))
+			{
+				return current;
+			}
+
+			ITextureMapper replacement = documentMapper.CreateTextureMap(texture, newConversion, newToneMapData, transaction, gamma, isBackground);
+
+			if (current != null)
+			{
+				documentMapper.DeleteTextureMap(texture, currentConversion, currentToneMapData, transaction);
+			}
+
+			return replacement;
+		}
+	}
 }
